The users panel lets two accounts end up with the same username. Nothing checks names against each other before saving. The only rule that blocks a save is the per-row error status in the Modified column. So a new row, or an edited existing row, can reuse a taken name and nothing flags it. A variant that differs only in case or in surrounding spaces also slips through.

Clashing usernames should be shown on the affected rows in the grid and should count as an error in the unsaved data. The hosting form should also be able to ask which names clash, so it can explain why saving is refused.

The panel treats usernames as free text, and nothing in it compares one row's username with another's. The file header says the Modified column's status string decides whether unsaved data has errors. That status is written by the editor for the single row being edited, so it cannot describe a relationship between two rows. A new row starts out marked with RowIsNewIndicator and an empty Username. Once the user types a name that another account already has, neither row carries the error indicator, and the panel reports no errors. The only thing likely to stop the clash is a failure at the database layer, and that happens far from the row the user can fix.

This check belongs in the panel rather than the editor, because only the panel sees the whole table. The editor works on one selected row at a time, and the designer code sets MultirowEditingSupported to false. So uniqueness has to be worked out across DisplayData, the same table that DisplayDataHasErrors already walks.

I want three things. Every undeleted row whose username clashes with another gets a visible mark. The unsaved data counts as having errors while any clash exists. The hosting form, which already feeds CurrentUserID and the access-level tables into this panel, can ask for the clashing names so it can write a meaningful message.

For the mark, I use a column error on the Username field through DataRow.SetColumnError. It is plain ADO.NET. It does not change a row's RowState, so an untouched existing row that clashes with a new row is not made to look modified. A grid bound to a DataTable probably picks the error up through the row view and shows it on the cell without any new grid code.

Another option is to write RowHasErrorIndicator into the Modified column of the clashing rows. That column is part of the data. Writing to it would turn an Unchanged row into a Modified one. RevertButtonIsEnabled would then offer Revert on a row the user never touched, and the status the editor set would be lost. A column error leaves all of that alone.

Column errors also need care. Another part of the program may set its own error on the same field. So the panel owns one fixed message, c_DuplicateUsernameError, and before each pass it clears only errors whose text is exactly that message. It clears them by passing null rather than relying on any particular string value. Any foreign error text stays where it is.

The check lives in one private method, MarkDuplicateUsernames. It returns the clashing names as a List<string>, which is why System.Collections.Generic becomes an import. If DisplayData is null, or the table has no Username column, it returns an empty list, so it is safe to call before data is loaded. Otherwise it walks the rows, skips those in the Deleted state, drops its own earlier mark, and groups each remaining row under its trimmed username in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. A separate list remembers the order in which names first appear. After the walk, each name held by two or more rows is added to the result, and each of its rows gets the column error.

Skipping Deleted rows is needed for two reasons. Reading a field of a Deleted row throws DeletedRowInaccessibleException. Also, a user being deleted in the same session has given up the name, so deleting "admin" and adding a new "admin" is not a clash.

Blank usernames are left out of the grouping. Every new row starts with an empty Username. If blanks were compared, clicking New twice would immediately flag both rows as duplicates of each other, and the user would see the wrong complaint. An empty username is better left to the editor's own validation. A small helper, GetTrimmedUsername, reads the field. It turns DBNull into an empty string and trims white space, so rows loaded with a null username are ignored and do not throw on a string cast.

Comparing without case and after trimming is stricter than an exact comparison, and that is deliberate. Two accounts called "admin" and "Admin" are easy to confuse at sign-in and in every list that shows them. A name typed with a trailing space is almost certainly the same name.

The check runs in two places. DisplayDataHasErrors now calls it first and starts hasError from whether any clash exists. The existing scan for the error indicator still runs afterwards and still stops at the first match. Calling the check before that scan keeps the grid marks current even when an error-indicator row is found at once. HandleGridSelectionChanged also calls it right after the base call. Moving the selection is probably the point where a username typed in the editor has reached its row, so the grid shows the clash as soon as the user moves on instead of only when a save is attempted. A revert or delete changes the picture only until the next selection change or error check, when the marks are recomputed from scratch.

For the host, a public GetDuplicateUsernames returns the same names as an array. Each clashing name appears once, spelled as trimmed from the first row that uses it, in row order. An empty array means every username is unique. It marks the rows as a side effect, like the other two callers. No existing member changes signature. The CurrentUserID, AccessLevelNamesTable and AccessLevelNamesHashtable setters the host already calls, including with null, behave as before. I also extend the file header so it no longer suggests that only the Modified status decides errors.

Two examples. Say DisplayData holds an Unchanged row with Username "admin" and a new row whose Username has been set to "Admin ". Today the first row's status is whatever the editor left and the second carries RowIsNewIndicator. Neither is the error indicator, so DisplayDataHasErrors returns false. Under the new code both trim and compare equal without case. Both rows get the duplicate error on Username, DisplayDataHasErrors returns true, GetDuplicateUsernames returns a single entry "admin", and neither row's RowState or Modified status changes. With rows "alice" and "bob" instead, nothing is marked, the result depends only on the status scan as before, and GetDuplicateUsernames returns an empty array.

Tests should cover: a case-only clash and a whitespace-only clash, both flagged; two fresh rows with empty usernames, not flagged; a Deleted "admin" next to a live "admin", not flagged. They should also check that a mark disappears once one of the names is changed and the check runs again, and that a different error text already on the Username column survives the check. Finally, a table with no clashes should give the same DisplayDataHasErrors result as before.

@@ -4,10 +4,13 @@
  * Selecting a single row loads that user's group memberships into the editor. New rows get a fresh
  * GUID key, the default access level and empty text fields. The Modified column's status string
  * decides when Revert is enabled and whether unsaved data has errors, and Delete is disabled while
- * the current user's row is selected.
+ * the current user's row is selected. Usernames must be unique across the undeleted rows: every row
+ * that shares a username with another row (ignoring case and surrounding white space) gets a column
+ * error on its Username field, and such clashes count as errors in the unsaved data.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,13 @@
         /// deleted.
         /// </summary>
         private string m_CurrentUserID;
+
+        /// <summary>
+        /// Column error text placed on the Username field of every row whose username is shared with
+        /// another undeleted row. Only errors carrying exactly this text are cleared again, so column
+        /// errors set elsewhere are left alone.
+        /// </summary>
+        private const string c_DuplicateUsernameError = "This username is already used by another user.";
 
         private UserManager.UserEditor m_UserEditor;
         private DevExpress.XtraGrid.Columns.GridColumn m_ModifiedGridColumn;
@@ -179,6 +189,10 @@
         {
             // Call base
             base.HandleGridSelectionChanged();
+
+            // A username typed in the editor has probably reached its row by the time the selection
+            // moves, so re-check uniqueness here and let the grid flag clashes before a save is tried.
+            MarkDuplicateUsernames();
 
             // This refresh also updates the selection that EditingCurrentUser checks for
             // DeleteButtonIsEnabled.
@@ -238,9 +252,16 @@
             row[UserManagerConstants.c_UsersMobileEmailColumnName] = string.Empty;
         }
 
+        /// <summary>
+        /// Unsaved data has errors when a row carries the error indicator in its Modified column or
+        /// when two undeleted rows share a username. The duplicate-username marks in the grid are
+        /// refreshed on every call.
+        /// </summary>
         protected override bool DisplayDataHasErrors()
         {
-            bool hasError = false;
+            // Refresh the duplicate-username marks first so they are current even when a row marked
+            // with the error indicator is found straight away below.
+            bool hasError = (MarkDuplicateUsernames().Count > 0);
 
             // Get the unsaved data
             foreach (DataRow row in DisplayData.Rows)
@@ -304,6 +325,117 @@
             }
 
             return editing;
+        }
+
+        /// <summary>
+        /// Returns the usernames that more than one undeleted row currently shares, one entry per
+        /// clashing name, spelled as trimmed from the first row that uses it and in row order. The
+        /// rows involved are marked in the grid as a side effect. An empty array means every
+        /// username is unique.
+        /// </summary>
+        public string[] GetDuplicateUsernames()
+        {
+            return MarkDuplicateUsernames().ToArray();
+        }
+
+        /// <summary>
+        /// Checks every undeleted row of DisplayData for a username that another undeleted row also
+        /// uses, puts a column error on the Username field of each such row and removes that error
+        /// from rows that no longer clash. Blank usernames are ignored here; they are left to the
+        /// editor's own validation. Returns the clashing usernames.
+        /// </summary>
+        private List<string> MarkDuplicateUsernames()
+        {
+            List<string> duplicates = new List<string>();
+
+            DataTable displayData = DisplayData;
+
+            // Nothing to check before data is loaded or if the table has no username column
+            if (displayData == null ||
+                !displayData.Columns.Contains(UserManagerConstants.c_UsersUsernameColumnName))
+            {
+                return duplicates;
+            }
+
+            DataColumn usernameColumn = displayData.Columns[UserManagerConstants.c_UsersUsernameColumnName];
+
+            // Usernames are compared without regard to case, so "admin" and "Admin" clash; two
+            // accounts that differ only in case are too easily confused at sign-in.
+            Dictionary<string, List<DataRow>> rowsByUsername =
+                new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            List<string> usernamesInOrder = new List<string>();
+
+            foreach (DataRow row in displayData.Rows)
+            {
+                // Deleted rows must be skipped because reading a field of a Deleted DataRow throws
+                // DeletedRowInaccessibleException, and a deleted user no longer holds its name.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Drop the mark left by an earlier check; it is set again below if the clash remains.
+                // Setting a column error does not change the row's RowState.
+                if (row.GetColumnError(usernameColumn) == c_DuplicateUsernameError)
+                {
+                    row.SetColumnError(usernameColumn, null);
+                }
+
+                string username = GetTrimmedUsername(row, usernameColumn);
+
+                // New rows start without a username, so blanks must not be reported as clashes
+                if (username.Length == 0)
+                {
+                    continue;
+                }
+
+                List<DataRow> rowsWithName;
+
+                if (!rowsByUsername.TryGetValue(username, out rowsWithName))
+                {
+                    rowsWithName = new List<DataRow>();
+                    rowsByUsername.Add(username, rowsWithName);
+                    usernamesInOrder.Add(username);
+                }
+
+                rowsWithName.Add(row);
+            }
+
+            // Walk the names in the order they first appeared so the result follows the row order
+            foreach (string username in usernamesInOrder)
+            {
+                List<DataRow> rowsWithName = rowsByUsername[username];
+
+                if (rowsWithName.Count < 2)
+                {
+                    continue;
+                }
+
+                duplicates.Add(username);
+
+                foreach (DataRow row in rowsWithName)
+                {
+                    row.SetColumnError(usernameColumn, c_DuplicateUsernameError);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Reads the Username field of a row as a string without surrounding white space. DBNull
+        /// gives an empty string, so rows loaded without a username are not treated as clashes.
+        /// </summary>
+        private static string GetTrimmedUsername(DataRow row, DataColumn usernameColumn)
+        {
+            object value = row[usernameColumn];
+
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().Trim();
         }
 
         #endregion Non-Overrides
